When the bubble group panel gets a reply it cannot use, or a row lacks one of its widgets, it fails with a bare null reference. The error does not say what was wrong, the remaining members stay unfilled, and a reply without a member list also destroys the list already held. A failure while the panel is torn down can leave it listening for replies. Bad replies should leave the current members alone, one faulty widget or icon should not cost the others, teardown should always stop the listening, and each logged problem should say what was missing and where.

OnGroupList trusts everything it is handed. It casts the event with `as`, which yields null on a mismatch, and calls GetData on the result straight away. It then stores msg.user_list and reads its Count. Any of the three being null ends in the same NullReferenceException, and nothing in the log separates a wrong event type from an empty payload or a missing list.

The third case does lasting damage because of the order of the statements. UserList is overwritten before anything looks at the new value. Say the panel holds three members and a reply arrives whose user_list is null. Today the field becomes null, UserList.Count throws, and the three members are gone from memory. RefreshFriendList reads this.UserList.Count as well, so every later refresh throws too until a good reply comes in.

The same hole exists before the first reply, since the field starts out as null. RefreshFriendList is a protected override, so the base class probably calls it at moments this class does not choose. Starting with an empty list closes that gap with one initialiser and spares me a null test at each place that reads the field. It also lets the log message quote UserList.Count safely at any time.

For an unusable reply I validate first and assign last. With the three-member example, the new code logs "group list reply ignored, still showing 3 members: user_list is missing" and returns, with the field and the rows untouched. If the very first reply is the bad one, the message says 0 members, which is also true. The cast failure reports the type that did arrive, or null, because that is the first thing anyone would ask.

I considered treating a missing user_list as an empty group. That would be quieter, but it would wipe a good list on the strength of a reply that may simply be malformed, and the two cases cannot be told apart here. A list that is present with zero entries still goes through as before and is stored as an empty group. Whether the message type can deliver null for an empty group still has to be checked; if it does, the log line will make that obvious.

The loop at the end of OnGroupList fetches each child and each entry into locals and uses neither. It has no effect except that GetChild may fail for a row that is not there, after the refresh has already finished. Since it can only add a failure and never a result, it goes, and the count local goes with it.

In the rows, the lookups for iconTexture, nameLabel and levelLabel are used without a check. Take two members at levels 12 and 7, where row 0 has no levelLabel and the lookup gives null. Today row 0 gets its icon and name, the write of "Lv.12" throws, row 1 is never reached, and the scroll reset is skipped. With the new lines the log says "group list row 0 has no levelLabel, left as it is", row 1 gets its icon, name and "Lv.7", and the reset still happens.

A small shared check keeps those three messages identical in form and keeps each widget independent of the others. It takes a UnityEngine.Object, so the comparison with null uses the engine's own operator and also catches destroyed components. I leave the CommonUtil.GetComponent calls exactly as they are. It probably returns null for a missing component, but if it throws when the child itself is absent, that exception still escapes, and this has to be checked.

The icon needs something more, because LoadIcon can fail for reasons other than a missing texture, for instance when hero 2000 or 2001 cannot be looked up. It runs before the name and level are written, so an exception there costs the whole row and everything after it. I catch around that single call and log the icon ID, the row and the exception. A catch around the entire loop body would be shorter, but it would blur which part failed and could leave a reused row with its old name.

The scroll reset chains ResetPosition directly onto a lookup. It comes last, so a missing UIScrollView spoils nothing in the rows, but it still throws out of the message handler. It gets a named error instead, and the normal path calls ResetPosition as it does now.

Dispose has an ordering problem of its own. It clears the grid, moves the friend object away, and only then removes the listener for stReqBubbleGroup_SC. If either of the first two throws, say because the objects are already destroyed, the listener stays registered and a later reply lands in a dead panel. Putting the removal first fixes that without any catch: the exception still surfaces, but the listening has ended. The three steps do not depend on each other, so a clean teardown ends in the same state.

Some things stay put on purpose. The panel is created by ChatPanel with the parameterless constructor, and that still works. The "group list refresh" log line remains, and so does the mapping of every icon value other than 1 to hero 2001, since I have no basis for calling other values wrong. One cost I accept is that a layout lacking a widget logs once per row on each refresh; the row number is worth the repetition. The description at the top of the class says that each reply rebuilds the rows, so it needs to mention the ignored ones.

A test should pin down four things. After a good reply with three members, a null user_list leaves those three in place and logs the reason. A row without levelLabel does not stop the next row from being filled. A LoadIcon that throws still leaves the name and level written. And a Dispose whose grid clearing throws has nevertheless removed the listener. A plain good reply should fill icon, name and level and log no errors.

@@ -1,8 +1,9 @@
 /*
  * Reuses ChatFriendPanel's widgets and row pool to show the members of a bubble group. Init runs
  * the base setup and then hides the add button. AddEvent is replaced: it only listens for
- * stReqBubbleGroup_SC and sends the group request. Each reply stores user_list and rebuilds the
- * rows. RefreshFriendList writes icon, name and level straight into each row's child widgets
+ * stReqBubbleGroup_SC and sends the group request. Each usable reply stores user_list and rebuilds
+ * the rows; an unusable one is logged and the current list stays. RefreshFriendList writes icon,
+ * name and level straight into each row's child widgets, logging any widget that is missing,
  * instead of setting FriendGrid.RelationInfo, and row clicks do nothing.
  */
 using System;
@@ -13,7 +14,8 @@
 /// </summary>
 public class ChatPaopaoPanel : ChatFriendPanel
 {
-    private List<ProtoMsg.stGroupUserInfo> UserList;
+    // Never null: empty until the first usable reply, so an earlier refresh has no rows to fill.
+    private List<ProtoMsg.stGroupUserInfo> UserList = new List<ProtoMsg.stGroupUserInfo>();
     public ChatPaopaoPanel()
     {
     }
@@ -41,26 +43,32 @@
     /// </summary>
     public override void Dispose()
     {
+        // Removed first, so a failure in the cleanup below can't leave the listener registered.
+        ProtoManager.RemoveMsgListener<ProtoMsg.stReqBubbleGroup_SC>(this.OnGroupList);
         NguiUtil.RemoveGridAllChildren(this.friendGrid);
         this.friend.transform.localPosition = new UnityEngine.Vector3(10000, 0, 0);
-        ProtoManager.RemoveMsgListener<ProtoMsg.stReqBubbleGroup_SC>(this.OnGroupList);
     }
 
     private void OnGroupList(BaseEvent e)
     {
         UnityEngine.Debug.Log("group list refresh");
         ProtoEvent evt = e as ProtoEvent;
+        if (evt == null) {
+            this.LogReplyIgnored("expected a ProtoEvent but got " + (e == null ? "null" : e.GetType().Name));
+            return;
+        }
         var msg = evt.GetData<ProtoMsg.stReqBubbleGroup_SC>();
+        if (msg == null) {
+            this.LogReplyIgnored("the event carries no stReqBubbleGroup_SC data");
+            return;
+        }
+        if (msg.user_list == null) {
+            this.LogReplyIgnored("user_list is missing");
+            return;
+        }
         // RefreshFriendList reads UserList, so it must be set before the call below.
         this.UserList = msg.user_list;
-        int count = UserList.Count;
         this.RefreshFriendList(true);
-
-        for (int i = 0; i < count; i++)
-        {
-            UnityEngine.Transform child = this.friendGrid.GetChild(i);
-            var info = UserList[i];
-        }
     }
 
     /// <summary>
@@ -95,22 +103,59 @@
             } else {
                 icon = 2001;
             }
-            this.LoadIcon(icon, iconTexture);
+            if (this.HasRowWidget(iconTexture, "iconTexture", i)) {
+                try {
+                    this.LoadIcon(icon, iconTexture);
+                } catch (Exception ex) {
+                    // A broken icon must not keep the name, the level or later rows from being filled.
+                    UnityEngine.Debug.LogError("group list row " + i + " could not load icon " + icon + ": " + ex);
+                }
+            }
 
             UILabel nameLabel= CommonUtil.GetComponent<UILabel>(child, "nameLabel");
-            nameLabel.text = info.name;
+            if (this.HasRowWidget(nameLabel, "nameLabel", i)) {
+                nameLabel.text = info.name;
+            }
             UILabel levelLabel = CommonUtil.GetComponent<UILabel>(child, "levelLabel");
-            levelLabel.text = "Lv." + info.level;
+            if (this.HasRowWidget(levelLabel, "levelLabel", i)) {
+                levelLabel.text = "Lv." + info.level;
+            }
         }
 
         if (reset) {
-            CommonUtil.GetComponent<UIScrollView>(this.friendPanel.transform, string.Empty).ResetPosition();
+            UIScrollView scrollView = CommonUtil.GetComponent<UIScrollView>(this.friendPanel.transform, string.Empty);
+            if (scrollView == null) {
+                UnityEngine.Debug.LogError("group list: friendPanel has no UIScrollView, scroll position not reset");
+            } else {
+                scrollView.ResetPosition();
+            }
         }
     }
     /// <summary>
     /// Empty override, so clicking a group member selects nothing.
     /// </summary>
     protected override void OnFriendBgClick(UnityEngine.GameObject obj) {}
+
+    /// <summary>
+    /// Logs why a group reply was not used and how many members stay in the list.
+    /// </summary>
+    private void LogReplyIgnored(string reason)
+    {
+        UnityEngine.Debug.LogError("group list reply ignored, still showing " + this.UserList.Count + " members: " + reason);
+    }
+
+    /// <summary>
+    /// Returns whether a row's widget was found, and logs its name and row when it wasn't.
+    /// </summary>
+    private bool HasRowWidget(UnityEngine.Object widget, string widgetName, int row)
+    {
+        if (widget != null) {
+            return true;
+        }
+        UnityEngine.Debug.LogError("group list row " + row + " has no " + widgetName + ", left as it is");
+        return false;
+    }
+
     /// <summary>
     /// Returns a new empty list on every call.
     /// </summary>
